The four events that describe a discovery session (started, method progress, resolution progress, complete) each declare their own copy of the session id, and nothing ties them together. A subscriber that wants to follow one session, such as a progress view or a waiter blocking until its own session ends, has to test and cast every event type separately just to read the id. It also silently misses any session event type added later. I want a common session event type that exposes the session id and can say whether an event belongs to a given session. Existing code that reads the id must keep working.

Today every session event in this file derives directly from `Event` and repeats the same three pieces: a `Guid guidDiscovery` constructor parameter, the line `this.GuidDiscovery = guidDiscovery;`, and a public `GuidDiscovery { get; private set; }` property with the comment "The discovery session". `EventDiscoveryStarted`, `EventDiscoveryProgress`, `EventResolutionProgress` and `EventDiscoveryComplete` all follow this pattern. The repetition is not the real problem. The problem is that the type system knows nothing about it. To the router and to any subscriber these are four unrelated `Event` subclasses that happen to share a property name.

That matters to anyone who follows a single session. The discovery manager handles completion by casting to `EventDiscoveryComplete` and reading `GuidDiscovery`, and the example program casts the same way to read `Result`. A subscriber that only wants "everything about session G" has to write a type test and a cast for each of the four classes. If a fifth session event is added later, that subscriber ignores it and nothing warns anyone. Take a progress event built as `new EventDiscoveryProgress(G, "Ping", 1, 50)`. Today the only way to learn that it belongs to G is to know its concrete class. A generic `theEvent is SomethingWithASession` test cannot succeed, because no such type exists.

I want one abstract base, `DiscoverySessionEvent : Event`, that owns the session id, and the four session events derive from it. The base has a protected constructor that takes the guid and stores it in `GuidDiscovery`. The property keeps its exact name, its public getter and its private setter, so every place that reads `eventDiscoveryComplete.GuidDiscovery` still compiles and gets the same value. It now resolves to the inherited member instead of a member declared on the concrete class. The base also gets a small `BelongsTo(Guid)` method that compares the stored id with the argument. A subscriber can then write one test and one call instead of four casts.

I considered an interface with a `GuidDiscovery` getter instead of a base class. Each class would then still declare and assign its own property, so all the duplication would stay. The interface would also add nothing that the base class does not give, since every one of these types already derives from `Event` and none needs a second base. An abstract class that sits between `Event` and the concrete events removes the repeated lines and gives the shared type in one step. I also thought about putting the session id on `Event` itself. That class lives in the SDK framework and serves every component, not just discovery, so it is the wrong place.

`EventDiscoveryNodeDiscovered` stays deriving from `Event`. It carries a node and credentials but no session id. It is published by a listener method when a node announces itself, and the manager handles it outside any particular session, keyed by IP address rather than by guid. Forcing it under the session base would mean inventing a guid for it. Leaving it out keeps the new type honest: everything that is a `DiscoverySessionEvent` really has a meaningful session.

The constructors change only in how the id reaches the property. `EventDiscoveryStarted(Guid)` becomes an empty body chained with `: base(guidDiscovery)`. The progress and resolution constructors chain to the base and keep assigning their own fields in the same order as now. `EventDiscoveryComplete` has two constructors. The single-argument one already chains with `: this(guidDiscovery, DiscoveryResult.Success)` and stays exactly as it is. The two-argument one gains `: base(guidDiscovery)` and keeps `this.Result = result;`. So `new EventDiscoveryComplete(G)` still ends up with `Result == DiscoveryResult.Success` and `GuidDiscovery == G`, and the explicit `Cancelled` and `Error` forms used by the discovery thread behave as before.

No constructor signature changes, so every `new EventDiscovery…(...)` call in the discovery thread and the tests compiles unchanged. Property names and types on the concrete classes stay the same too: `MethodName`, `NodesDiscovered`, `PercentComplete`, `Total`, `Processed`, `Percent`, `Result`. The test assertions that compare `progress.MethodName` and the rest, or `resolution.Total` and the rest, therefore read the same values.

One thing I want to keep in mind is how events travel. If the router ever serialised events by field layout, moving the backing field of `GuidDiscovery` to a base class could matter. The router is probably an in-process publish/subscribe mechanism that passes object references, since subscribers cast `theEvent` straight to the concrete type. Property-based serialisers would also still see a public `GuidDiscovery` on each event. I'd still check the router before relying on this, but I don't expect the change to affect anything beyond the type hierarchy.

Here is a concrete pair of examples. With G a fixed guid and H a different one, take `new EventResolutionProgress(G, 1, 1, 100)`. Today it exposes `GuidDiscovery == G`, `Total == 1`, `Processed == 1` and `Percent == 100`, and it is an `Event` but nothing more specific. Afterwards the four values are identical, `theEvent is DiscoverySessionEvent` is true, `BelongsTo(G)` returns true and `BelongsTo(H)` returns false. For `new EventDiscoveryComplete(G)`, today `Result` is `Success` and `GuidDiscovery` is G. Afterwards both stay the same, and it also answers `BelongsTo(G)` with true.

`BelongsTo` itself is a plain equality check on `Guid`. An event built with `Guid.Empty` therefore belongs to `Guid.Empty` and to nothing else. That matches what a manual comparison of `GuidDiscovery` does today, so I add no special handling for the empty guid. Validating ids at construction would be a separate concern, and the current constructors accept any guid.

Tests should pin down three things. First, each of the four session events is a `DiscoverySessionEvent` and reports the guid passed to its constructor through `GuidDiscovery`. Second, `BelongsTo` is true for that guid and false for a freshly generated one. Third, `EventDiscoveryNodeDiscovered` is not a session event. A test that publishes a mix of events through the router and collects only those for one session would show the intended use. It would also catch a later session event that forgets to derive from the base.

The comment "The discovery session" moves with the property to the base class. The base class gets its own summary saying it groups the events of one discovery session so that subscribers can match them without testing each type. The summaries on the concrete classes stay accurate as they are and need no change.

@@ -4,11 +4,13 @@
 namespace IXVEVO.Imaging.Wjp.Discovery.Client
 {
     /// <summary>
-    /// Published when a discovery session starts.
+    /// Base class of the events that belong to one discovery session.
+    /// Subscribers can match any of them to a session through this type
+    /// instead of testing each event type on its own.
     /// </summary>
-    public class EventDiscoveryStarted : Event
+    public abstract class DiscoverySessionEvent : Event
     {
-        public EventDiscoveryStarted(Guid guidDiscovery)
+        protected DiscoverySessionEvent(Guid guidDiscovery)
         {
             this.GuidDiscovery = guidDiscovery;
         }
@@ -17,25 +19,39 @@
         /// The discovery session
         /// </summary>
         public Guid GuidDiscovery { get; private set; }
+
+        /// <summary>
+        /// Tells whether the event belongs to the given discovery session.
+        /// </summary>
+        public bool BelongsTo(Guid guidDiscovery)
+        {
+            return this.GuidDiscovery == guidDiscovery;
+        }
+    }
+
+    /// <summary>
+    /// Published when a discovery session starts.
+    /// </summary>
+    public class EventDiscoveryStarted : DiscoverySessionEvent
+    {
+        public EventDiscoveryStarted(Guid guidDiscovery)
+            : base(guidDiscovery)
+        {
+        }
     }
 
     /// <summary>
     /// Published when a discovery method of a session has found more nodes or come further.
     /// </summary>
-    public class EventDiscoveryProgress : Event
+    public class EventDiscoveryProgress : DiscoverySessionEvent
     {
         public EventDiscoveryProgress(Guid guidDiscovery, string methodName, int nodesDiscovered, int percentComplete)
+            : base(guidDiscovery)
         {
-            this.GuidDiscovery = guidDiscovery;
             this.MethodName = methodName;
             this.NodesDiscovered = nodesDiscovered;
             this.PercentComplete = percentComplete;
         }
-
-        /// <summary>
-        /// The discovery session
-        /// </summary>
-        public Guid GuidDiscovery { get; private set; }
 
         /// <summary>
         /// The discovery method
@@ -56,20 +72,15 @@
     /// <summary>
     /// Published while the nodes of a discovery session are resolved.
     /// </summary>
-    public class EventResolutionProgress : Event
+    public class EventResolutionProgress : DiscoverySessionEvent
     {
         public EventResolutionProgress(Guid guidDiscovery, int total, int processed, int percent)
+            : base(guidDiscovery)
         {
-            this.GuidDiscovery = guidDiscovery;
             this.Total = total;
             this.Processed = processed;
             this.Percent = percent;
         }
-
-        /// <summary>
-        /// The discovery session
-        /// </summary>
-        public Guid GuidDiscovery { get; private set; }
 
         /// <summary>
         /// The number of nodes to resolve
@@ -90,7 +101,7 @@
     /// <summary>
     /// Published when a discovery session ends.
     /// </summary>
-    public class EventDiscoveryComplete : Event
+    public class EventDiscoveryComplete : DiscoverySessionEvent
     {
         public EventDiscoveryComplete(Guid guidDiscovery)
             : this(guidDiscovery, DiscoveryResult.Success)
@@ -98,15 +109,10 @@
         }
 
         public EventDiscoveryComplete(Guid guidDiscovery, DiscoveryResult result)
+            : base(guidDiscovery)
         {
-            this.GuidDiscovery = guidDiscovery;
             this.Result = result;
         }
-
-        /// <summary>
-        /// The discovery session
-        /// </summary>
-        public Guid GuidDiscovery { get; private set; }
 
         /// <summary>
         /// How the session ended
